Several GDS data tests pin only half of their rule. Two equal remarks must count once in a set, two equal taxes must match, an unparsable bank rate must give 1, a masked birthday must give no secure-flight data, and a ban or optimization record must be found by its key. An implementation that treats everything as equal, always gives 1, or returns whichever record it likes would still pass. Please cover the opposite side too: different values stay apart, usable values are used, and a lookup gives only the record asked for. Existing checks must stay.

These tests share one weakness: each shows that a rule fires, and none shows where it stops. That matters most for equality and lookup, where the cheapest wrong implementation is the one that says yes to everything. I want each of them to fail for such an implementation, without loosening what it already demands.

The carrier ban test stores one ban, for SU in STOSE2104, and asserts that fetching by its Id gives something not null. With one ban stored by the test, a fetch that ignores the Id and returns any ban passes. I store two bans in the same office, SU and SK, require their Ids to differ, and then require that each Id brings back an object carrying that same Id. If the fetch always returns the SU ban, the present assertion is satisfied, while the new loop fails on its second round.

I keep both bans in the same office on purpose. Two offices would also give two Ids, but then an Id that leaves the carrier out would go unnoticed. The fetch still runs in a fresh DataContext for each ban, as the present code does for its single one, so the object probably comes from the database and not from the context that wrote it.

The remark test builds two identical remarks, each with its own reference array, and expects one entry in a HashSet. If equality compared nothing but the first two arguments, "7" and "3", that would still hold. The new case puts four remarks in a set: the base one, one with the text RM OTHER, one referring to passenger 3 instead of 2, and one referring to both 2 and 3. The count has to be 4. With equality that always answers true, the old set has 1 entry and passes, while the new set also has 1 entry and fails against 4.

The remark with two references is there for a particular mistake: comparing arrays element by element only up to the shorter length. The reference lists for 2 and for 2 and 3 agree on the first element, so that mistake merges them. I leave out a remark with no reference list at all, because whether null and empty should count as the same is a separate question that this test does not settle today.

The local function that builds the remark serves two tests now, so it becomes a private static method taking the text and the passenger numbers. The equal pair goes through it with the same values as before: RM TEST and passenger 2. The assertion on that pair is otherwise unchanged.

The optimization data test inserts one row for OPT001 under a fresh scheme and reads it back with the same two keys. A query that filters on the booking and forgets the scheme would pass, and so would the reverse. I add two reads that each change one key: OPT001 with another new Guid, and OPT002 with the stored scheme. Both should give null. The present assertion already reads the result through a null-conditional access, so a missing row is probably reported as null and not as an exception, but that should be confirmed when the test is run.

The bank rate test covers only "N/A", which must give 1. A property that always returned 1 would satisfy it, and every fare would then go unconverted. The counterpart is a rate of "2" that must give 2. I choose a whole number deliberately: a decimal separator would bring in the question of which culture the parser uses, and that is not what this pair of tests is about. I do not add "0" either, since the present lines state the rule only for a rate that does not parse.

The tax test has the gap twice. It reads back USD from "XX 10.00 USD", which a fixed default currency would also give, so I add "XX 10.00 SEK" and expect SEK. Then it compares only identical taxes. The new case takes three taxes with the same code, amount and currency whose single detail differs in the second airport or in the detail's own amount: CPH with 10, OSL with 10, CPH with 9. The first must be unequal to each of the others, and a set of the three must hold 3.

I check both the direct comparison and the set there because they fail differently. If Equals ignores the details, the NotEqual lines say so immediately, and the set count states the practical result. As with remarks, the builder moves out of the test body into a private static method with the airport and detail amount as parameters, and the equal pair keeps its old values of CPH and 10.

The masked birthday test expects Nothing for a woman with a name, a sex and the masked date. Returning Nothing for everybody would pass. I add the same person with a birthday in 1980 and require that the completeness is not Nothing. I do not name the level it should reach, because that would tie this test to a finer grading than the masked case is about. Writing the date with a target-typed new lets it follow the property's own date type.

I considered folding the opposite cases into theories with the existing ones, but the inputs vary in shape from one rule to the next, and expected decimals do not fit attribute arguments well. Small separate facts also give a clearer failure: the name tells which half broke. Where the opposite needs the same stored data, as with bans and optimization rows, I keep it in the same test. No production code should need to change; if one of these new assertions fails, it points to a real defect in that rule or to an assumption about the rule that needs settling.

@@ -69,12 +69,26 @@
     [Fact]
     public async Task Carrier_ban_is_found_again_by_its_id()
     {
-        CarrierOptimizationBan? ban;
+        // Two bans in one office: each Id has to lead to its own ban, not to just any.
+        var bans = new List<CarrierOptimizationBan>();
         await using (var context = new DataContext())
-            ban = await CarrierOptimizationBan.BanAsync(context, GdsEnum.Amadeus, "SU", "STOSE2104", TimeSpan.FromHours(1), "first", CancellationToken.None);
-        Assert.NotNull(ban);
-        await using (var context = new DataContext())
-            Assert.NotNull(await ObjectFabric.GetObjectAsync<CarrierOptimizationBan>(ban.Id, context, false, CancellationToken.None));
+        {
+            foreach (var carrier in new[] { "SU", "SK" })
+            {
+                var ban = await CarrierOptimizationBan.BanAsync(context, GdsEnum.Amadeus, carrier, "STOSE2104", TimeSpan.FromHours(1), "first", CancellationToken.None);
+                Assert.NotNull(ban);
+                bans.Add(ban);
+            }
+        }
+        Assert.NotEqual(bans[0].Id, bans[1].Id);
+
+        foreach (var ban in bans)
+        {
+            await using var context = new DataContext();
+            var found = await ObjectFabric.GetObjectAsync<CarrierOptimizationBan>(ban.Id, context, false, CancellationToken.None);
+            Assert.NotNull(found);
+            Assert.Equal(ban.Id, found.Id);
+        }
     }
 
     /// <summary>GdsSegmentRebookList: a list stored as a bare array is read without taking the properties after it.</summary>
@@ -96,8 +110,26 @@
     [Fact]
     public void Equal_remarks_with_separate_reference_arrays_count_once_in_a_set()
     {
-        static GdsRemark Remark() => GdsRemark.Basic("7", "3", "RM TEST", null, [new GdsReference(GdsReferenceTypeEnum.Pax, "2")]);
-        Assert.Single(new HashSet<GdsRemark> { Remark(), Remark() });
+        Assert.Single(new HashSet<GdsRemark> { Remark("RM TEST", "2"), Remark("RM TEST", "2") });
+    }
+
+    /// <summary>GdsRemark: remarks with another text, another reference or one reference more each count in a set.</summary>
+    [Fact]
+    public void Different_remarks_count_separately_in_a_set()
+    {
+        var remarks = new HashSet<GdsRemark>
+        {
+            Remark("RM TEST", "2"),
+            Remark("RM OTHER", "2"),
+            Remark("RM TEST", "3"),
+            Remark("RM TEST", "2", "3"),
+        };
+        Assert.Equal(4, remarks.Count);
+    }
+
+    private static GdsRemark Remark(string text, params string[] passengers)
+    {
+        return GdsRemark.Basic("7", "3", text, null, [.. passengers.Select(p => new GdsReference(GdsReferenceTypeEnum.Pax, p))]);
     }
 
     /// <summary>GdsBookingOptimizationData: the profit corrections find the stored data by the booking's full id and the scheme.</summary>
@@ -110,6 +142,10 @@
         await using var context = new DataContext();
         var data = await GdsBookingOptimizationData.GetAsync(context, ObjectFabric.MakeFullId(typeof(GdsBooking), "OPT001"), scheme, false, CancellationToken.None);
         Assert.Equal("OPT001", data?.GdsBookingId);
+
+        // Either key alone is not enough.
+        Assert.Null(await GdsBookingOptimizationData.GetAsync(context, ObjectFabric.MakeFullId(typeof(GdsBooking), "OPT001"), Guid.NewGuid(), false, CancellationToken.None));
+        Assert.Null(await GdsBookingOptimizationData.GetAsync(context, ObjectFabric.MakeFullId(typeof(GdsBooking), "OPT002"), scheme, false, CancellationToken.None));
     }
 
     /// <summary>GdsTicket.BankRate: a bank exchange rate that does not parse gives 1, so the fare is not divided by zero.</summary>
@@ -119,14 +155,38 @@
         Assert.Equal(1m, new GdsTicket { BankExchangeRate = "N/A" }.BankRate);
     }
 
+    /// <summary>GdsTicket.BankRate: a bank exchange rate that parses is the rate.</summary>
+    [Fact]
+    public void Parsable_bank_exchange_rate_is_used()
+    {
+        Assert.Equal(2m, new GdsTicket { BankExchangeRate = "2" }.BankRate);
+    }
+
     /// <summary>GdsTax: the amount's currency is read back, and taxes with equal details in separate arrays are equal.</summary>
     [Fact]
     public void Tax_keeps_its_currency_and_equal_details_make_equal_taxes()
     {
         Assert.Equal("USD", GdsTax.Parse("XX 10.00 USD")!.Amount.Currency);
-        static GdsTax Tax() => new("XX", "10.00", "USD", [new GdsTaxDetail("ARN", "CPH", "SE", new MoneyValue(10m, "USD"))]);
-        Assert.Equal(Tax(), Tax());
-        Assert.Single(new HashSet<GdsTax> { Tax(), Tax() });
+        Assert.Equal("SEK", GdsTax.Parse("XX 10.00 SEK")!.Amount.Currency);
+        Assert.Equal(Tax("CPH", 10m), Tax("CPH", 10m));
+        Assert.Single(new HashSet<GdsTax> { Tax("CPH", 10m), Tax("CPH", 10m) });
+    }
+
+    /// <summary>GdsTax: taxes alike but for an airport or an amount in their details are different taxes.</summary>
+    [Fact]
+    public void Taxes_with_different_details_are_different()
+    {
+        var tax = Tax("CPH", 10m);
+        var otherAirport = Tax("OSL", 10m);
+        var otherAmount = Tax("CPH", 9m);
+        Assert.NotEqual(tax, otherAirport);
+        Assert.NotEqual(tax, otherAmount);
+        Assert.Equal(3, new HashSet<GdsTax> { tax, otherAirport, otherAmount }.Count);
+    }
+
+    private static GdsTax Tax(string airport, decimal detailAmount)
+    {
+        return new GdsTax("XX", "10.00", "USD", [new GdsTaxDetail("ARN", airport, "SE", new MoneyValue(detailAmount, "USD"))]);
     }
 
     /// <summary>GdsPersonInfo: a birthday masked when personal data was destroyed is no secure-flight data.</summary>
@@ -135,6 +195,14 @@
     {
         var person = new GdsPersonInfo { FirstName = "ANNA", FamilyName = "BERG", Sex = SexEnum.Female, Birthday = GdsPersonInfo.MaskedBirthday };
         Assert.Equal(GdsPersonInfoCompletenessEnum.Nothing, person.Completeness);
+    }
+
+    /// <summary>GdsPersonInfo: the same person with a real birthday does have secure-flight data.</summary>
+    [Fact]
+    public void Real_birthday_is_secure_flight_data()
+    {
+        var person = new GdsPersonInfo { FirstName = "ANNA", FamilyName = "BERG", Sex = SexEnum.Female, Birthday = new(1980, 5, 17) };
+        Assert.NotEqual(GdsPersonInfoCompletenessEnum.Nothing, person.Completeness);
     }
 
     /// <summary>Void conditions: a carrier without details blocks the void and its reason is kept.</summary>
